Importing a superior item by text fails as ambiguous whenever a project and a lead share the same name, and the person preparing the import has no way to say which one is meant. Let the text name its folder in front, separated by a colon, as in "Leads: Northern rollout", in any letter case and with optional spaces around the colon. The item is then searched for in that folder only. Text that already resolves, or is already ambiguous, as a whole must keep its present outcome, and several matches inside the named folder must still be reported as ambiguous.

A superior item can live in either of two folders, Projects or Leads, and the text form of the value says nothing about which. The string branch of TrySetValue asks relatedItemsProvider for matches in each folder in turn and insists on exactly one match across both. That rule is sensible, because guessing a parent would silently attach a journal item to the wrong thing. What is missing is a way for the text to settle the question itself.

The cause is in the loop over relatedFolderNames. As soon as one folder has given a match and the next gives another, the branch produces an AmbiguousRelatedItemResult and returns false. The folder of each match is known at that moment, since it goes into the ItemIdentificator, but the input has no say in it. A project and a lead with the same name are not exotic either: a lead that turns into a project probably keeps its name.

Take the text "Northern rollout" with one project and one lead of that name. Under the present lines the Projects pass fills possibleItems with one entry, the Leads pass finds one more, and the outcome is ambiguous. If the text is written as "Leads: Northern rollout" today, the whole string goes to the provider, and assuming no item carries that full name, possibleItems stays null and the outcome comes from OnRelatedItemNotFound. So neither spelling gets the user anywhere.

With the new lines, the plain "Northern rollout" is still ambiguous, because nothing in it picks a side. "Leads: Northern rollout" is first looked up whole in both folders and finds nothing. Then it is split at the first colon into "Leads" and "Northern rollout", and the second part is searched in the leads folder alone. The single match becomes relatedItem with that folder attached, and the relation is made as for any other resolved text.

The order of those two lookups is the decision I care about most. Splitting first would be shorter, but it would change what existing imports get: a project that is really called "Leads: spring campaign" resolves today and would suddenly be searched for among leads as "spring campaign". By trying the whole text first and treating the prefix as a qualifier only when that finds nothing, every text that resolves now keeps its item. The price is up to one extra lookup, and only for text that was about to fail anyway.

The same reasoning covers text that is ambiguous as a whole. If two items literally carry the full text including the colon, I leave that as an ambiguous result and do not go on to the qualifier. Reinterpreting the text at that point would ignore two exact candidates in favour of a third, which is harder to explain than the present failure.

I considered letting the order of relatedFolderNames decide instead, so that a project wins over a lead. The comment on that field already describes such precedence for a Guid. For a Guid it is harmless, because one identifier hardly names two different things. For a name it would turn a visible failure into a quiet wrong parent, and it would still leave no way to reach the lead. An explicit word in the text is the safer tool.

For the accepted folder words I reuse relatedFolderNames itself, compared without regard to case. That keeps one list of valid folders, so a third folder added there later would be usable as a qualifier without further work. It does mean the word to type is whatever Tables.Projects and Tables.Leads hold. I take them to be the plain English folder names in some casing, as my example does, and that still has to be checked before the form is documented for users. Translated folder names are not recognised.

Splitting at the first colon matters for names that contain one. "Projects: Phase 2: rollout" must yield "Phase 2: rollout" as the item, so only the first separator counts. Both parts are trimmed, which lets "leads : Northern rollout" and "Leads:Northern rollout" work alike. The trimming applies only to the qualified form; the whole text goes to the provider exactly as it arrived, so today's lookups see the same argument.

Text with a colon but no known folder in front, such as "Meeting: budget", is not a qualifier and ends as not found, exactly as it does now when nothing matches. The same goes for "Leads:" with nothing after it. I do not want that to reach the provider as an empty search, and I do not want it to count as an empty value either, because an empty value clears the existing relation and a half-typed qualifier should never do that.

Inside the named folder the old strictness stays. Two leads called "Northern rollout" make "Leads: Northern rollout" ambiguous, since the folder does not tell them apart. This is a small visible shift: such text fails as not found today and will fail as ambiguous, which is the more accurate message. To get this without repeating the rule, the search moves into a helper that takes the list of folders, called once with both and once with the named one. It returns false for ambiguity and true with a null item for no match, so TrySetValue can still tell the two failures apart and build the same result types.

The helper clears its output before reporting ambiguity, so no caller can pick up the first candidate by accident. It also stops at the first sign of ambiguity, as the present loop does, so several matches in Projects still mean that Leads is not asked. Nothing about the signatures of TrySetValue or the constructor moves, and the journal import services factory, which creates this processor with an item store and a fields provider, is unaffected.

ProcessField already hands the raw row text to TrySetValue, so the qualified form works for the first import pass and for a value supplied later through TrySetValue alike. The comments need to keep up, though: the description at the top, the one on the folder list, the one in ProcessField and the one explaining why GetRelatedTable returns null should all mention that text may name its folder.

Tests should pin the pair of same-named items: plain text ambiguous, each qualifier choosing its own folder, lower case and odd spacing accepted. They should also hold the precedence case, where an item whose full name begins with a folder word and a colon wins over the split reading. Beyond that, I want two same-named leads under a qualifier giving the ambiguous result, an unknown prefix giving not found, and "Leads:" giving not found while an existing superior relation stays in place.

@@ -3,8 +3,9 @@
  * leads, then storing it as a SUPERIORITEM relation. ProcessField takes the raw text from the
  * original import row and passes it to TrySetValue, which also accepts a Guid. A text value is
  * resolved by the related items provider in both folders and must match exactly one item across
- * them. A Guid must exist in one of the two folders. A null or empty value removes any existing
- * superior relation instead of adding one.
+ * them. Text that matches nothing as a whole may name its folder first, as in "folder: item", and
+ * is then looked up in that folder alone. A Guid must exist in one of the two folders. A null or
+ * empty value removes any existing superior relation instead of adding one.
  */
 using jalsaRen.Core.Constants;
 using System;
@@ -23,9 +24,15 @@
     internal class SuperiorItemFieldProcessor : CreateRelationsProcessor
     {
         /// <summary>
-        /// Order matters for Guids: a Guid found in Projects is not looked up in Leads.
+        /// Order matters for Guids: a Guid found in Projects is not looked up in Leads. The same
+        /// names are accepted in front of a text value to pick the folder.
         /// </summary>
         private readonly string[] relatedFolderNames = new[] { Tables.Projects, Tables.Leads };
+
+        /// <summary>
+        /// Stands between the folder name and the item in a qualified text value.
+        /// </summary>
+        private const char FolderSeparator = ':';
 
         public SuperiorItemFieldProcessor(IUserLicenseLocalItemStore itemStore, JournalFieldsProvider journalFieldsProvider)
             : base(itemStore, journalFieldsProvider.GetSuperiorItemField())
@@ -36,14 +43,19 @@
         {
             string originalRelatedItemIdentificator = itemContainer.GetOriginalDataValue(relationField);
 
-            // The original, unparsed row value is used so that text is resolved in TrySetValue. A
-            // failed result is cast to the failure base type for the callback.
+            // The original, unparsed row value is used so that text, with or without a folder name
+            // in front, is resolved in TrySetValue. A failed result is cast to the failure base
+            // type for the callback.
             if(!TrySetValue(itemContainer, relationField, out IImportItemProcessorResult result, originalRelatedItemIdentificator))
             {
                 onProcessOperationFailed((ImportProcessFailedResultBase)result);
             }
         }
 
+        /// <summary>
+        /// Accepts text, a Guid or null. Text may start with the name of a related folder and a
+        /// colon, which tells apart a project and a lead that share a name.
+        /// </summary>
         public override bool TrySetValue(ImportItemContainer itemContainer, ImportFieldDefinition fieldDefinition, out IImportItemProcessorResult result, object newValue = null)
         {
             ItemIdentificator relatedItem = null;
@@ -61,35 +73,20 @@
                             break;
                         }
 
-                        ItemIdentificator[] possibleItems = null;
-
-                        foreach (string relatedFolderName in relatedFolderNames)
-                        {
-                            Guid[] searchedItems = relatedItemsProvider.GetRelatedModuleItems(stringValue, relatedFolderName);
-
-                            if(!searchedItems.IsEmpty())
-                            {
-                                // Ambiguity covers two cases: matches in a second folder, or
-                                // several matches in one folder. Example: one project match plus
-                                // one lead match gives AmbiguousRelatedItemResult.
-                                if(!possibleItems.IsEmpty() || searchedItems.Length > 1)
-                                {
-                                    result = new AmbiguousRelatedItemResult(itemContainer, fieldDefinition);
-                                    return false;
-                                }
-
-                                possibleItems = searchedItems.Select(x => new ItemIdentificator(x, relatedFolderName)).ToArray();
-                            }
-                        }
-
-                        // Null here means neither folder returned any match.
-                        if(possibleItems == null)
+                        if(!TryFindByText(stringValue, out relatedItem))
+                        {
+                            result = new AmbiguousRelatedItemResult(itemContainer, fieldDefinition);
+                            return false;
+                        }
+
+                        // Null here means that neither the whole text nor the part after a folder
+                        // name returned any match.
+                        if(relatedItem == null)
                         {
                             result = OnRelatedItemNotFound(itemContainer, fieldDefinition);
                             return false;
                         }
 
-                        relatedItem = possibleItems.Single();
                         break;
                     }
 
@@ -147,7 +144,7 @@
 
         /// <summary>
         /// Null because the related folder is not fixed; TrySetValue resolves it per value among
-        /// Projects and Leads.
+        /// Projects and Leads, or takes the one that the text names.
         /// </summary>
         protected override string GetRelatedTable(ImportFieldDefinition fieldDefinition)
         {
@@ -157,6 +154,70 @@
         protected override string GetRelationType(string folderName, ImportFieldDefinition fieldDefinition)
         {
             return "SUPERIORITEM";
+        }
+
+        /// <summary>
+        /// Looks up the whole text in all related folders first, so an item whose own name starts
+        /// with a folder name and a colon keeps matching. Only then is the folder name split off.
+        /// </summary>
+        /// <returns>False when several items match; true with a null item when none does.</returns>
+        private bool TryFindByText(string text, out ItemIdentificator foundItem)
+        {
+            if(!TryFindInFolders(text, relatedFolderNames, out foundItem))
+            {
+                return false;
+            }
+
+            if(foundItem != null || !TrySplitQualifiedText(text, out string folderName, out string itemText))
+            {
+                return true;
+            }
+
+            return TryFindInFolders(itemText, new[] { folderName }, out foundItem);
+        }
+
+        private bool TryFindInFolders(string text, string[] folderNames, out ItemIdentificator foundItem)
+        {
+            foundItem = null;
+
+            foreach (string folderName in folderNames)
+            {
+                Guid[] searchedItems = relatedItemsProvider.GetRelatedModuleItems(text, folderName);
+
+                if(!searchedItems.IsEmpty())
+                {
+                    // Ambiguity covers two cases: matches in a second folder, or several matches
+                    // in one folder.
+                    if(foundItem != null || searchedItems.Length > 1)
+                    {
+                        foundItem = null;
+                        return false;
+                    }
+
+                    foundItem = new ItemIdentificator(searchedItems.Single(), folderName);
+                }
+            }
+
+            return true;
+        }
+
+        private bool TrySplitQualifiedText(string text, out string folderName, out string itemText)
+        {
+            folderName = null;
+            itemText = null;
+
+            // Only the first separator counts; the item name may contain further ones.
+            int separatorIndex = text.IndexOf(FolderSeparator);
+            if(separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string qualifier = text.Substring(0, separatorIndex).Trim();
+            folderName = relatedFolderNames.FirstOrDefault(x => string.Equals(x, qualifier, StringComparison.OrdinalIgnoreCase));
+            itemText = text.Substring(separatorIndex + 1).Trim();
+
+            return folderName != null && itemText.Length > 0;
         }
     }
 }
